The logger isn't safe to use from several threads, even though every entry records a thread id and all instances share one static writer. Concurrent writes can garble or lose entries. An exception's header line and its stack-trace line can be split by another thread's entry. Constructing or disposing a logger on one thread can close the writer while another thread is writing to it. The shared count of open loggers can drift, so the file is closed too early or never. Each entry should land whole and in order, and opening and closing should stay consistent under concurrent use.

Every instance writes through the one static `logFile`, and the count of live instances sits in the static `openLoggers`. Nothing coordinates access to either. `Write` checks `logFile != null` and then reads the field again for each `WriteLine` and for `Flush`. `WriteDelimiter` does the same. The constructor closes the current writer and installs a new one. `Dispose` decrements the count and may close the writer and set the field to null. Any of these can run on different threads at once. The `TID` in each line suggests the logger is meant for multithreaded use.

The results are concrete. `StreamWriter` is not thread-safe, so two threads in `WriteLine` can interleave characters or corrupt its buffer. If one thread is inside `Write` while another runs `Dispose`, the writer can be closed or nulled between the check and the call. The resulting `ObjectDisposedException` or `NullReferenceException` is swallowed by the empty catch, and the entry is silently lost. The constructor can likewise close the writer that another thread is still writing through. `openLoggers++` and `openLoggers--` are plain read-modify-write operations, so two concurrent updates can lose one. A lost decrement leaves the count above zero forever, and the file is never closed. A lost increment lets the count reach zero while a logger is still alive, so that logger writes into nothing.

Here is an example. Thread 7 logs `new InvalidOperationException("it broke")` while thread 9 logs "started". Today the file can read "<date> PID:4120;TID:7;EXCEPTION:it broke", then "<date> PID:4120;TID:9;started", then thread 7's stack-trace line, because the exception branch makes two separate `WriteLine` calls. With one lock held for the whole entry, the header and stack trace stay adjacent and thread 9's line comes before or after both.

I'll add one private static lock object next to `openLoggers` and hold it wherever the shared state is touched. In the constructor, the lock covers closing the old writer, installing the new one, incrementing the count, setting `counted`, and writing the session delimiter. Keeping the delimiter inside means no other thread's entry can land in the new writer ahead of the dashed line. `WriteDelimiter` takes the same lock again on the same thread. `Monitor` is reentrant, so that nests safely. Creating the directory and opening the `FileStream` can stay outside the lock, since they touch nothing shared.

In `Write` and `WriteDelimiter`, I'll turn the `if (logFile != null)` block into a `lock` block whose first statement returns when `logFile` is null. This keeps the body at its current depth, so the formatting and exception branches stay as they are. It also means the null check and the writes that follow are one atomic step, and no later read of the field can see a different writer. The returns sit inside the existing try, so the swallow-everything behaviour is unchanged. One small difference: `Write` now returns before computing PID and TID when there is no writer, which it effectively did already, since those were only computed inside the old `if`.

`Dispose` gets its whole body under the lock. The decrement and the "close when the count reaches zero" test must see the same count. Otherwise two instances disposing together could both decrement and neither close, or a constructor could install a writer that a concurrent `Dispose` then closes. The `counted` guard against double disposal still works. It is a per-instance field, now read and written under the same lock, so even concurrent `Dispose` calls on one instance decrement only once.

I considered a lock-free approach using `Interlocked` for the count and a local copy of `logFile` in `Write`. It would fix the counter and the null race, but not the shared `StreamWriter` or the split exception entry. `TextWriter.Synchronized` would serialise individual calls, but not the two-line exception entry or the swap in the constructor. A single monitor covers all of these with one simple rule. The single-threaded behaviour the existing callers rely on is unchanged: constructing a logger, writing a string and an exception, and disposing it produce the same lines in the same order.

A test should start several threads that each write many strings and exceptions through one logger. It should then read the file back, with UTF-16 and shared read access, and check two things. Every line should be well formed, and every "EXCEPTION:" header should be directly followed by its stack-trace line. A second test should create and dispose loggers from many threads and then verify that a fresh logger still writes. It should also verify that after every instance is disposed, further writes produce nothing, which shows the count returned exactly to zero.

@@ -43,14 +43,18 @@
 
                     // Because logFile is static, earlier instances still counted in openLoggers
                     // keep writing, now through the new writer.
-                    if (logFile != null)
-                        logFile.Close(); // writer прежнего Logger'а заменяется новым
-                    logFile = new StreamWriter(stream, Encoding.Unicode);
-                    openLoggers++;
-                    counted = true;
-                    // Passing null writes the default dashed line, marking where this session's
-                    // entries begin.
-                    WriteDelimiter(null);
+                    lock (sync)
+                    {
+                        if (logFile != null)
+                            logFile.Close(); // writer прежнего Logger'а заменяется новым
+                        logFile = new StreamWriter(stream, Encoding.Unicode);
+                        openLoggers++;
+                        counted = true;
+                        // Passing null writes the default dashed line, marking where this session's
+                        // entries begin. Writing it under the same lock keeps another thread's entry
+                        // from landing ahead of it in the new writer.
+                        WriteDelimiter(null);
+                    }
                     #endregion
                 }
                 catch
@@ -68,8 +72,12 @@
             {
                 try
                 {
-                    if (logFile != null)
+                    // One entry at a time: the writer is shared by every instance and thread, and
+                    // an exception's two lines must stay together.
+                    lock (sync)
                     {
+                        if (logFile == null)
+                            return;
                         int PID = Process.GetCurrentProcess().Id;
 #pragma warning disable 618
                         // The obsolete-API warning is suppressed around this call, which supplies
@@ -106,8 +114,10 @@
             {
                 try
                 {
-                    if (logFile != null)
+                    lock (sync)
                     {
+                        if (logFile == null)
+                            return;
                         logFile.WriteLine(Delim != null ? Delim : trace);
                         logFile.Flush();
                     }
@@ -120,6 +130,10 @@
             static readonly String EXP_FMT = "{0} PID:{1};TID:{2};EXCEPTION:{3}"; // дата;pid;tid - полное сообщение
             static TextWriter logFile; // файл который будет сохранятся
             static int openLoggers; // Logger'ы, которые пишут в logFile и ещё не освобождены
+            /// <summary>
+            /// Serializes every use of logFile and openLoggers across instances and threads.
+            /// </summary>
+            static readonly object sync = new object();
             /// <summary>
             /// Guards against counting down twice when Dispose is called more than once.
             /// </summary>
@@ -134,15 +148,18 @@
             /// </summary>
             public void Dispose()
             {
-                if (counted)
+                lock (sync)
                 {
-                    counted = false;
-                    openLoggers--;
-                }
-                if (logFile != null && openLoggers == 0)
-                {
-                    logFile.Close();
-                    logFile = null;
+                    if (counted)
+                    {
+                        counted = false;
+                        openLoggers--;
+                    }
+                    if (logFile != null && openLoggers == 0)
+                    {
+                        logFile.Close();
+                        logFile = null;
+                    }
                 }
             }
             #endregion
